SearchCar ignores part of what the caller asks for. A price search with only one bound set, such as a maximum of 500000 and a minimum of 0, returns cars at any price. Sending defType without a type compares the car type name with a missing value, so ordinary cars drop out. Each price bound should count on its own, with 0 still meaning "not set", and defType without a type should narrow nothing. One-sided searches will then return fewer cars, and defType-only searches can return more. Searches with both bounds, or with both defType and type, must keep their results.

The summary at the top of the file promises that SearchCar adds only the filters whose arguments are present, and that all of those must match. Two of its filters do not keep that promise. The price filter disappears when just one bound is given, and the defType filter appears even when the value it compares against is absent. Both are the same kind of mistake: the condition guarding the filter does not match the arguments the filter actually uses.

The price condition is minPrice != 0 && maxPrice != 0, and it guards a single Where that tests both ends. Since 0 stands for an unset bound, a caller who fills in only a maximum fails the first half of the condition and loses the maximum as well. With minPrice 0 and maxPrice 500000, a car priced at 900000 comes back today. The comment above the condition even describes this as the behaviour, so the code does what it says, but it is a poor answer to someone who has stated a budget.

I want to split this into two independent conditions, each with its own Where. Consecutive Where calls on the same query combine with a logical and, so when both bounds are nonzero the result is the same inclusive range as now: minPrice 100 and maxPrice 500 still keeps 100 and 500 and rejects 99 and 501. With 0 and 500000, only the upper test is added and the 900000 car is gone. With 100 and 0, only the lower test is added, so a car at 50 is dropped where today it is returned.

A tempting alternative is to remove the condition altogether and always apply the range. That works for an absent minimum as long as prices are not negative, but an absent maximum would become Price <= 0 and wipe out nearly everything. Replacing a zero maximum with a very large number would avoid that, at the cost of an artificial limit in the query. Making the parameters nullable would express absence more clearly, yet 0 is already the established way to say it here, and the year filter just below uses it too. Keeping that convention leaves the parameters as they are.

The defType condition looks only at defType, while the filter behind it compares CarTypeName with type. If defType is supplied and type is null, the body type filter is rightly skipped, but the later one still asks for CarTypeName equal to null. A car with CarTypeName "Sedan" is then excluded although no type was requested. Requiring a non-empty type as well, with the same String.IsNullOrEmpty check the body type filter uses, makes defType harmless on its own. When both are given, the filter applies as before. Whether a request without type reaches the method at all probably depends on the project's nullable setting, because the framework may reject a missing non-nullable string first; that still has to be checked.

I am leaving some edge cases alone. A reversed range such as 500 to 100 matches nothing today and will keep matching nothing. Any nonzero value counts as a bound, negative ones included, so a maximum of -1 sent with a zero minimum will now apply where it was ignored. A car stored with price 0 will satisfy a maximum-only search, which follows from the comparison; hiding such cars would be a separate decision.

The comments need attention along with the conditions, because the price comment gives the 0 and 500000 case as unfiltered and the defType comment says the filter depends on defType alone. I also want the meaning of 0 and the link between defType and type written at the action itself, since neither can be guessed from the parameter names.

Tests should use cars below, on and above each bound, and cover minimum only, maximum only, both and neither. For defType, one case without a type should return the same cars as the search without defType, and one with a type should still require CarTypeName to match.

@@ -2,7 +2,8 @@
  * Read-only lookup endpoints for choosing a car, plus two car searches. Manufacturers, Models,
  * YearOfConstructions and ModelDiversities form a chain: each takes the id chosen at the step
  * before it, and each returns every row when that id is absent. GetCar and SearchCar add only the
- * filters whose arguments are present, and all of those filters must match.
+ * filters whose arguments are present, and all of those filters must match. SearchCar reads a
+ * price or year of 0 as absent, and each of its price bounds is a filter of its own.
  */
 using RalroVan.Application.Interfaces.Context;
 using RalroVan.Domain.Entities.Cars;
@@ -111,6 +112,17 @@
         return Ok(list);
     }
 
+    /// <summary>
+    /// Searches cars by price, type and year. An argument that is not set never narrows the result.
+    /// </summary>
+    /// <param name="minPrice">Lowest price to keep, inclusive. 0 means no lower bound.</param>
+    /// <param name="maxPrice">Highest price to keep, inclusive. 0 means no upper bound.</param>
+    /// <param name="type">Body type in English. Null or empty means any type.</param>
+    /// <param name="year">Year of the car. 0 means any year.</param>
+    /// <param name="defType">
+    /// When supplied together with type, the car type name must equal type as well. It has no
+    /// effect without type.
+    /// </param>
     [HttpGet]
     public async Task<IActionResult> SearchCar(long minPrice, long maxPrice, string type, int year,
         DefType? defType)
@@ -122,12 +134,17 @@
             carsQuery = carsQuery.Where(c => c.BodyTypeEnglish == type);
         }
 
-        // The price range applies only when both bounds are nonzero. For example, min 0 and max
-        // 500000 gives no price filter at all, while min 100 and max 500 keeps prices from 100 to
-        // 500 inclusive.
-        if (minPrice != 0 && maxPrice != 0)
+        // Each price bound applies on its own, and 0 means that the bound is not set. For example,
+        // min 0 and max 500000 keeps every price up to 500000, min 100 and max 0 keeps prices from
+        // 100 upwards, and min 100 and max 500 keeps prices from 100 to 500 inclusive.
+        if (minPrice != 0)
         {
-            carsQuery = carsQuery.Where(c => c.Price >= minPrice && c.Price <= maxPrice);
+            carsQuery = carsQuery.Where(c => c.Price >= minPrice);
+        }
+
+        if (maxPrice != 0)
+        {
+            carsQuery = carsQuery.Where(c => c.Price <= maxPrice);
         }
 
         // Year 0 means any year.
@@ -137,9 +154,10 @@
         }
 
 
-        // When defType is supplied, cars whose CarTypeName equals the type string are also
-        // required.
-        if (defType != null)
+        // When defType and type are both supplied, cars whose CarTypeName equals the type string
+        // are also required. Without a type there is nothing to compare with, so defType alone
+        // adds no filter.
+        if (defType != null && !String.IsNullOrEmpty(type))
         {
             carsQuery = carsQuery.Where(c => c.CarTypeName == type);
         }
